Buying stamina while the player is at or near the cap loses the points: the purchase reports success, but everything above the cap is taken away at once. Bought points should stay above the cap until they are spent, survive a restart, and come back in full when a failed stage refunds its cost. Natural recovery, refunds of ordinary points and points from any other source must still stop at the cap. While the player is at or above it, the recovery countdown should stand at a full interval instead of running.

The problem starts in buyPhysicalByPoint. It calls addPhysicalNumber and returns true whatever comes of it. addPhysicalNumber adds the points and then runs changeThePhysicalMessage, which compares the count with getPhysicalLimit and, at or above the limit, adds the negative difference. The comment in the purchase method even says that points above the cap are trimmed. With Physical_Limit at 100, a player who pays for points with a full bar gets nothing and is told that it worked.

With numbers: the count is 100 and the purchase is for 10. Today the item goes to 110, the refresh adds 100 - 110 = -10, and the count is 100 again while the method returns true. From 95 the same purchase goes to 105 and back to 100, so half of it is lost. What I want is 110 in the first case and 105 in the second.

The simplest idea is to remove the clamp and let recovery stop at the limit. I don't want that, because the clamp also covers points that nobody bought. A refund after the count has recovered in the meantime would climb over the cap, and so would anything else that adds this item directly through ItemManager. Those cases are held to the cap today and should stay there. Refusing the purchase at the cap is the other cheap option, but it does nothing for the player at 95, and it would make callers handle a new failure.

So I need to know how many of the points above the cap were paid for. I keep that number in boughtExtra, and the ceiling becomes the limit plus boughtExtra. A small trimPhysical does the bookkeeping in one place. If the excess is larger than boughtExtra, the difference is removed, and afterwards boughtExtra is set to whatever excess is left, or zero when the count is below the limit. That second half matters, because once bought points are spent the allowance has to go with them, or recovered points could later pass as bought ones.

The refresh needs more than a different clamp. At present it clamps, resets remainTime, and then still goes through the elapsed-time branch, adding recovered points even at the cap and relying on a second clamp to remove them. I prefer to decide first: when the count is at or above the limit, remainTime is a full interval, Last_Change_Time moves to now and nothing else happens. Below the limit, recovery adds at most the room that is left, so the second clamp is no longer needed.

That also settles an oddity in the countdown. At 100 points with 200 seconds since the last refresh, the present lines set remainTime to 300 and then subtract 200, which leaves 100. A spend whose own refresh does this gets its first point back after 100 seconds, although the bar was full all that time. With the early return the value stays 300. It is a visible change for anyone who reads the countdown at a full bar, but the countdown has no meaning there, and with points above the cap a running timer would be plainly wrong.

Below the cap the arithmetic has to stay exactly as it is. With remainTime 100 and 750 seconds elapsed, both versions subtract 100, add 650 / 300 + 1 = 3 points and leave 250 seconds. With a negative span, where the clock went backwards, both credit nothing and still move Last_Change_Time to now. If the recovered points reach the limit, the timer goes back to a full interval in both.

Order matters in addPhysicalNumber. Today it adds first and credits the elapsed time afterwards. If I kept that, a purchase at 95 after a long absence would lift the count over the limit before recovery was credited, and the recovery would be lost. Refreshing first brings the count to 100 and puts the purchase on top of it. For a refund of ordinary points the order makes no difference to the final count, since the sum is held to the same ceiling either way.

Refunds are the least obvious part. Say the count is 110 and a stage costs 20. The count falls to 90 and boughtExtra to 0. If the stage fails and 20 comes back, a plain trim would stop at 100, and the 10 bought points would be gone after all. So costPhysicalPoint remembers in refundableExtra how much of the allowance the spend used, here 10, and returnPhysicalForFailed restores it. If one point has recovered in the meantime, the count goes 91, 111 and then 110, so the recovered point is trimmed and the bought ones are not.

There is a related case where the player buys points during the attempt. After that same spend to 90, a purchase of 10 brings the count to exactly 100, entirely below the cap, and a refund of 20 has to end at 120. For this addPhysicalNumber returns the part of the new allowance that ended up under the cap, and the purchase adds it to refundableExtra. The refund then restores an allowance of 20. It never restores more than the refunded value and clears the field afterwards, and every new spend overwrites it, so an old purchase can't inflate a later refund.

boughtExtra has to be saved, or the first refresh after a restart would trim the points again. I add one key beside the existing ones and leave those alone. A save without the key reads as 0, which gives the clamp players have now. Neither a purchase nor a refund calls Save today, so addPhysicalNumber does it at the end. refundableExtra stays in memory only. A refund most likely happens in the same session as its spend, though whether a stage can be resumed after a restart still has to be checked.

physicalFull sets the count to exactly the limit, so it also clears both fields. Otherwise a stale allowance would be written out by the next Save. A player who switches to permanent stamina with 110 points sees 100, as the method's arithmetic implies, but loses nothing, because spends are free from then on.

Existing callers keep their signatures and results. ModelLevelManager passes the stage cost to returnPhysicalForFailed and forwards the return value of buyPhysicalByPoint, and both still work that way. The stage tests spend 5, refund 5, spend 10 and expect 90, and none of that goes above the limit. One thing still to check is whether a screen assumes that the count never exceeds the cap, for example when it draws a fill bar.

Tests should pin down a purchase at 100 and one at 95, then the same counts after the singleton is rebuilt from saved data. They should cover a wait of several intervals at 110, which must leave 110 points and a countdown of 300. They should also cover the spend of 20 from 110 with its refund, with and without a recovered point in between, and the purchase in the middle of an attempt. Finally, a refund at a full bar without any purchase must still end at 100, since that shows the cap holds for everything that wasn't paid for.

@@ -3,7 +3,9 @@
  * refills them with time, one point every 300 seconds up to a cap. A lazily created singleton
  * reads its saved state once. Each public query or spend first calls changeThePhysicalMessage,
  * which credits the time passed since the last call. After a permanent-stamina purchase, the timer
- * is skipped and spends always succeed. Save persists the timer and the permanent flag.
+ * is skipped and spends always succeed. Bought points may stand above the cap until they are spent;
+ * all other points stop at it. Save persists the timer, the permanent flag and the number of bought
+ * points above the cap.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     const string Save_Remain = "Physical_RemainTime";
     const string Save_LastChange = "Physical_LastChangeTime";
     const string Permanent_Physical = "Physucal_isPermanent";
+    const string Save_BoughtExtra = "Physical_BoughtExtra";
+
+    /// <summary>
+    /// How many of the points above the cap were bought. Only these may stay above it.
+    /// </summary>
+    int boughtExtra = 0;//超出上限的购买体力
+    /// <summary>
+    /// How much of boughtExtra a refund of the last spend has to restore. It is not saved.
+    /// </summary>
+    int refundableExtra = 0;
      
 
     Item physicalPoint;//玩家拥有的体力点数
@@ -66,7 +78,11 @@
         changeThePhysicalMessage();
         if(physicalPoint.Count >= value)
         {
+            int extraBefore = boughtExtra;
             ItemManager.instance.UseItem(ItemID.Physcial, value);
+            trimPhysical();
+            // Remember the bought points this spend used up, so that a refund can bring them back.
+            refundableExtra = extraBefore - boughtExtra;
             Save();
             return true;
         }
@@ -78,7 +94,9 @@
     {
         if (!isPermanentPhysical)
         {
-            addPhysicalNumber(value);
+            // Only the bought part of the refund may go above the cap again.
+            addPhysicalNumber(value, System.Math.Min(refundableExtra, value));
+            refundableExtra = 0;
         }
     }
 
@@ -92,9 +110,9 @@
         {
             return false;
         }
-        // addPhysicalNumber refreshes afterwards, so any points above the cap are trimmed back to
-        // it.
-        addPhysicalNumber(value);
+        // Bought points stay above the cap. Those that land below it are noted, because a refund
+        // of the current attempt can still push them over it. The next spend overwrites the note.
+        refundableExtra += addPhysicalNumber(value, value);
         
         return true;
     }
@@ -139,10 +157,36 @@
 
 
     #endregion    私有函数/////////////////////////////////////////////
-    void addPhysicalNumber(int value)
-    {
+    /// <summary>
+    /// Adds value points, of which up to extra may stand above the cap, and saves.
+    /// Returns the part of extra that was not needed because those points fit below the cap.
+    /// </summary>
+    int addPhysicalNumber(int value, int extra)
+    {
+        // Credit recovered points first, so that they fill the room below the cap before the new
+        // points are placed on top.
+        changeThePhysicalMessage();
         ItemManager.instance.AddItem(ItemID.Physcial, value);
-        changeThePhysicalMessage();
+        boughtExtra += extra;
+        int allowed = boughtExtra;
+        trimPhysical();
+        Save();
+        return allowed - boughtExtra;
+    }
+
+    /// <summary>
+    /// Removes points above the cap that were not bought, and lowers boughtExtra to the number
+    /// of points that really stand above it.
+    /// </summary>
+    void trimPhysical()
+    {
+        int over = physicalPoint.Count - getPhysicalLimit();
+        if (over > boughtExtra)
+        {
+            ItemManager.instance.AddItem(ItemID.Physcial, boughtExtra - over);
+            over = boughtExtra;
+        }
+        boughtExtra = System.Math.Max(over, 0);
     }
 
 
@@ -156,35 +200,42 @@
         // still moves to now.
         System.DateTime now = ModelLevelUtil.GetNowTime();
         int timespan = (int)(now - Last_Change_Time).TotalSeconds;
-        // If the count is already at or over the cap, clamp it and restart a full interval.
-        if(physicalPoint.Count >= getPhysicalLimit() )
-        {
-            ItemManager.instance.AddItem(ItemID.Physcial, getPhysicalLimit() - physicalPoint.Count );
+        Last_Change_Time = now;
+
+        trimPhysical();
+        int room = getPhysicalLimit() - physicalPoint.Count;
+        // At or over the cap nothing recovers, and the timer waits at a full interval.
+        if(room <= 0)
+        {
             remainTime = Recover_Interval;
-            
-        }
-
-        if(timespan >= 0 )
-        {
-            if (timespan >= remainTime)
-            {
-                //经过了一段时间
-                timespan -= remainTime;
-                // Example: remainTime 100 and timespan 750 give 650 after the subtraction, so
-                // 650/300+1 = 3 points are added and remainTime becomes 300-50 = 250.
-                ItemManager.instance.AddItem(ItemID.Physcial, timespan / Recover_Interval + 1);
-                remainTime = Recover_Interval - timespan % Recover_Interval;
-                // Clamp again, since the points just added may pass the cap.
-                if (physicalPoint.Count >= getPhysicalLimit() )
-                {
-                    ItemManager.instance.AddItem(ItemID.Physcial, getPhysicalLimit() - physicalPoint.Count );
-                    remainTime = Recover_Interval;
-                }
-            }
-            else
-                remainTime -= timespan;
-        }
-        Last_Change_Time = now;
+            return;
+        }
+        if(timespan < 0)
+        {
+            return;
+        }
+        if(timespan < remainTime)
+        {
+            remainTime -= timespan;
+            return;
+        }
+
+        //经过了一段时间
+        timespan -= remainTime;
+        // Example: remainTime 100 and timespan 750 give 650 after the subtraction, so
+        // 650/300+1 = 3 points are added and remainTime becomes 300-50 = 250.
+        int recovered = timespan / Recover_Interval + 1;
+        if(recovered >= room)
+        {
+            // Recovery stops at the cap.
+            ItemManager.instance.AddItem(ItemID.Physcial, room);
+            remainTime = Recover_Interval;
+        }
+        else
+        {
+            ItemManager.instance.AddItem(ItemID.Physcial, recovered);
+            remainTime = Recover_Interval - timespan % Recover_Interval;
+        }
     }
 
    
@@ -192,6 +243,9 @@
     void physicalFull()
     {
         ItemManager.instance.AddItem(ItemID.Physcial, getPhysicalLimit() - physicalPoint.Count);
+        // The count is now exactly the cap, so no bought points stand above it.
+        boughtExtra = 0;
+        refundableExtra = 0;
         remainTime = Recover_Interval;
         Last_Change_Time = ModelLevelUtil.GetNowTime();
 
@@ -204,6 +258,7 @@
         // parses it back.
         PlayerUtils.Save(Save_LastChange, Last_Change_Time.Ticks.ToString());
         PlayerUtils.Save(Permanent_Physical, isPermanentPhysical?1:0);
+        PlayerUtils.Save(Save_BoughtExtra, boughtExtra);
     }
     void  Read()
     {
@@ -229,6 +284,8 @@
         {
             
             remainTime = PlayerUtils.GetInt(Save_Remain, 0);
+            // Older saves lack this key and read as 0, so their count is held to the cap.
+            boughtExtra = PlayerUtils.GetInt(Save_BoughtExtra, 0);
             string saveLastTime =PlayerUtils.GetString(Save_LastChange, "");
             Last_Change_Time = new System.DateTime(long.Parse(saveLastTime));
         }
